Hit texts over locations are silently lost whenever every pooled hit text is already on screen. A burst of damage, rewards, artefact messages or a poison trap landing in the same moment shows only as many numbers as there are hit texts, and the rest vanish. Players lose feedback they need, such as how much they were hit for or which reward they got. Hits that arrive while all texts are busy should wait and appear, in order and slightly spaced, as soon as a text frees up. The wait must be bounded, and it must be cleared when the area resets.

The manager keeps a fixed array of `HitInfo` objects. `ShowHitInfo` scans it for the first one whose game object is inactive and calls `Go` on it with the location's `rt`, the amount, the text, the font flag, the colour and the particle flag. The comment in that loop states the weakness plainly: when every entry is active, the hit is not shown. There is no retry and no record that anything was dropped. The scene sets up six hit texts, so the seventh hit within one text's lifetime simply disappears.

This matters because several systems route their feedback through this one method. Reward amounts, artefact messages and the poison trap text on a location all come in this way, and they tend to cluster. A single player action can give a reward, set off an artefact and spring a trap in the same frame. The numbers that get lost are not decoration. They are often the only way the player learns what happened.

I want hits that find no free text to wait in a queue and be shown when a text comes free, in the order they arrived. Nothing about the call changes for callers. `ShowHitInfo` keeps its exact signature, including the optional `_playHitPS` defaulting to false. Every existing call compiles and behaves the same whenever a free text exists.

The code itself suggests two other routes, and I reject both. The first is to make the `hitInfo` array larger, or to grow it on demand the way `GetMonsterInstance` grows the monster pool by instantiating. The hit texts are scene objects wired up by hand, though, and I do not know how `HitInfo` is built. Cloning them from here would lean on details of that class I cannot rely on. A bigger array also only moves the cliff. The second route is to take over the oldest active text and restart it. That cuts short a number the player is reading and gains nothing over waiting a fraction of a second. Queuing keeps every text's lifetime intact and needs nothing from `HitInfo` beyond `Go` and `gameObject`, which this method already uses.

The queue holds a small private struct with the five other values that `Go` needs, plus the `Location` itself rather than its `rt`. Keeping the location lets me check later whether it still exists before I touch its transform. `Location` is probably a Unity component, so comparing it to null after it has been destroyed gives the expected answer. A hit whose location has gone is dequeued and skipped, not shown somewhere stale.

Draining happens in a new `Update`. Each frame, if something is waiting and the spacing time has passed, I look for a free text. When there is one, I dequeue a hit, show it and set the next allowed time to `Time.time` plus a public interval that defaults to 0.1 seconds. The spacing is there because queued hits are released exactly when texts expire. Several texts started in the same frame expire together, and without the interval the waiting hits would all pop at once on top of each other. That is the overlap the queue is meant to soften. At most one queued hit is shown per frame in any case.

Ordering needs care in `ShowHitInfo`. If a new hit were shown immediately whenever a text happened to be free, it could overtake hits that are already waiting. So the immediate path runs only when the queue is empty. Otherwise the new hit goes to the back of the queue. The scan for a free text now lives in a small private helper that returns the first inactive entry or null. `Update` and `ShowHitInfo` share it, and it keeps the first-inactive-wins choice the loop makes today.

The queue has to be bounded. A long chain of effects, or a frame where texts never free up, must not pile up hits that would then trickle out for seconds after they stopped being relevant. I add a public `maxPendingHits` defaulting to 12. When the queue is full, the oldest waiting hits are dropped to make room. Old numbers are the least useful ones by the time they could be shown, and the newest hit most likely reflects the current state. A value of zero or less turns queuing off and restores today's drop-when-busy behaviour, which is a useful escape hatch if some scene wants it.

`ResetMonsters` is what the area manager calls when it rebuilds an area. It already hides every pooled monster and the special characters. It must now also clear the waiting hits and reset the spacing time. Otherwise hits from the previous layout would replay over the new one, pointing at locations that may have been reused for something else.

For an example, take six hit texts and seven `ShowHitInfo` calls in one frame. Today the first six find inactive texts and the seventh loops over six active ones and returns with nothing shown. With the change, the first six show immediately because the queue is empty each time. The seventh finds no free text and is queued. On the first frame after any of the six texts goes inactive, `Update` sees one waiting hit. `nextPendingHitTime` starts at zero, so the time check passes and the seventh hit is shown then.

A heavier case: twenty calls in one frame with the default bound of 12. Six show at once. Hit seven is queued first, and the queue grows until it holds twelve. Each of hits nineteen and twenty then pushes out the oldest waiting entry, so hits seven and eight are dropped and nine through twenty wait. As texts free up, they come out at most one per frame and no closer than 0.1 seconds apart, nine first and twenty last.

Other paths stay untouched. `Player` calls `Go` directly on its own hit text with `hitColor`, bypassing `ShowHitInfo`, so it is unaffected. The monster pool, `LockUnlockLocationsAround` and `PlayAnimation` are outside this concern. The header comment describing the class says it shows pooled hit texts, so I extend it to mention the queueing. The loop comment about hits not being shown no longer holds and moves, reworded, into the helper.

One edge is that a queued hit can outlive its location within the same area. That is why the null check sits right before `Go` in `Update`. Another is that a free text may exist while hits are queued but the spacing time has not yet passed. In that case a new hit waits behind the others rather than jumping ahead. That is intended, though it means a direct call can be delayed by up to one interval per waiting hit.

A test should pin down several things. With all texts active, a call must not be lost, and it must show once one text is deactivated and a frame passes. Order must be preserved across a burst. With the bound at 12, the two oldest of fourteen waiting hits must be the ones dropped. `ResetMonsters` must leave nothing waiting. A `maxPendingHits` of zero must reproduce the old drop behaviour exactly.

@@ -3,7 +3,7 @@
  * inactive copies of each prefab. GetMonsterInstance reuses an unassigned copy with the same
  * monsterIndex or grows the pool, and ResetMonsters returns every copy and the special characters
  * to their hidden state. It also locks or unlocks a location's neighbours and shows pooled hit
- * texts.
+ * texts, queueing hits that arrive while every hit text is busy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 
 	public HitInfo[] hitInfo;
 	public Color hitColor;
+	// How many hits may wait for a free hit text; beyond that the oldest waiting hit is dropped.
+	// Zero or less means hits are dropped as soon as every hit text is busy.
+	public int maxPendingHits = 12;
+	// Seconds between two waiting hits being shown, so they do not appear on top of each other.
+	public float pendingHitInterval = 0.1f;
 	
 	public Monster[] monsterPrefabs;
 
@@ -26,6 +31,19 @@
 
 	List<Monster> monsters = new List<Monster>();
 
+	struct PendingHit
+	{
+		public Location location;
+		public int amount;
+		public string text;
+		public bool largeFont;
+		public Color color;
+		public bool playHitPS;
+	}
+
+	Queue<PendingHit> pendingHits = new Queue<PendingHit>();
+	float nextPendingHitTime;
+
 	void Awake()
 	{
 		instance = this;
@@ -40,6 +58,32 @@
 				CreateMonsterInstance(monsterPrefabs[i]);
 			}
 		}
+	}
+
+	void Update()
+	{
+		if (pendingHits.Count == 0 || Time.time < nextPendingHitTime)
+		{
+			return;
+		}
+
+		HitInfo _freeHitInfo = FindFreeHitInfo();
+
+		if (_freeHitInfo == null)
+		{
+			return;
+		}
+
+		PendingHit _hit = pendingHits.Dequeue();
+
+		// The location may have gone since the hit was queued; such a hit is skipped.
+		if (_hit.location == null)
+		{
+			return;
+		}
+
+		_freeHitInfo.Go(_hit.location.rt, _hit.amount, _hit.text, _hit.largeFont, _hit.color, _hit.playHitPS);
+		nextPendingHitTime = Time.time + pendingHitInterval;
 	}
 
 	public Monster CreateMonsterInstance(Monster _prefab)
@@ -113,15 +157,53 @@
 	public void ShowHitInfo(Location _location, int _amount, string _text, 
 		bool _largeFont, Color _color, bool _playHitPS = false)
 	{
+		// A hit is shown at once only when nothing is waiting, so hits keep the order they came in.
+		if (pendingHits.Count == 0)
+		{
+			HitInfo _freeHitInfo = FindFreeHitInfo();
+
+			if (_freeHitInfo != null)
+			{
+				_freeHitInfo.Go(_location.rt, _amount, _text, _largeFont, _color, _playHitPS);
+				return;
+			}
+		}
+
+		// When every hit text is busy the hit waits for one to come free; if too many are
+		// waiting, the oldest are dropped to make room.
+		if (maxPendingHits <= 0)
+		{
+			return;
+		}
+
+		while (pendingHits.Count >= maxPendingHits)
+		{
+			pendingHits.Dequeue();
+		}
+
+		PendingHit _hit = new PendingHit();
+		_hit.location = _location;
+		_hit.amount = _amount;
+		_hit.text = _text;
+		_hit.largeFont = _largeFont;
+		_hit.color = _color;
+		_hit.playHitPS = _playHitPS;
+
+		pendingHits.Enqueue(_hit);
+	}
+
+	HitInfo FindFreeHitInfo()
+	{
 		for (int i = 0; i < hitInfo.Length; i++) 
 		{
-			// The first inactive hit text is used; when all are active this hit is not shown.
+			// The first inactive hit text is the free one.
 			if(hitInfo[i].gameObject.activeSelf == false)
 			{
-				hitInfo[i].Go(_location.rt, _amount, _text, _largeFont, _color, _playHitPS);
-				break;
-			}
-		}
+				return hitInfo[i];
+			}
+		}
+
+		return null;
 	}
 
 	public void ResetMonsters()
@@ -140,6 +222,10 @@
 
 			_monster.gameObject.SetActive(false);
 		}
+
+		// Hits still waiting belong to the old layout and must not show over the new one.
+		pendingHits.Clear();
+		nextPendingHitTime = 0f;
 
 		specialOfferCharacter.SetActive(false);
 		wizardCharacter.SetActive(false);
